The demo documents used to preview a print template show only the plainest case. The sample bill has a single check, the sample kitchen ticket is never void, the sample shift is always open with no refunds or discounts, and the sample receipt is a first print with no customer, discount, rounding or tip. Someone designing a template cannot see how those parts look until a real sale produces them. Callers should be able to ask for a fuller demo document that includes them, with amounts that add up. Previews that do not ask must come out as they do today.

Sample exists so that a template can be judged without a sale, but each demo record it builds describes only the simplest case. The bill has one PosBillCheck with CheckNo 1. The kitchen model computes its VoidClass from type != PosPrintType.Bar, so a Kitchen preview always hides that element and only the Bar preview shows it. The shift is created with PosShiftStatus.Open. The receipt passes false as its last argument and sets nothing for discount, rounding or tip. A template mistake in any of those parts therefore stays out of sight until a real document prints.

The cause is simply that the demo data is fixed and the method takes nothing but the type and the logo. The mappers can already handle richer input, since the print path feeds them real receipts, bills and shift reports. What is missing is a way to ask for richer input, so the work belongs in the sample data and not in the mappers or the templates.

I add a third parameter, extended, that defaults to false. The preview code in the program calls Sample with the print type and the logo, and that call has to keep compiling and keep returning the same document. An optional parameter does both. Making the fuller data the only sample would be less code, but it would change the existing bill, kitchen, shift and receipt previews without anyone asking, and the plain case is still worth looking at because it is what most sales produce.

Another route would be to leave the demo records alone and blank the hide classes on the finished print model. That would make the elements visible, but they would hold 0.00 amounts, and a bill would still have no second check to separate from the first. It would also bypass the mappers, and the value of most of these samples is that they go through the same mapping as a real document. Supplying richer records and letting the mappers decide is the more honest preview.

For the bill, the need is a second check, because headings and per-check totals only make sense when a bill is split. I move the present check unchanged into FirstSampleCheck and add SecondSampleCheck beside it, so the plain and the extended bill share the first one and cannot drift apart. The second check totals 35.40, made of 30.78 taxable and 4.62 VAT, and its lines of 25.40 and 10.00 add up to it. It also carries a modifier with no price, which the present check lacks.

I do not set footer amounts on the PosBill itself. The sample fills amounts only on its check today, so the bill's own totals are probably derived from its checks; that still has to be confirmed in the model. For the same reason I leave bill rounding out of the extended sample and do not guess at how it is supplied. If the totals do follow the checks, the footer of the extended bill comes to 105.40.

The kitchen case is the smallest. With HideIf(type != PosPrintType.Bar), Kitchen gives "hide" and Bar gives an empty string. With HideIf(!extended && type != PosPrintType.Bar), both give exactly the same while extended is false, and when it is true Kitchen gives an empty string as well, so the void mark shows. Bar shows it either way. That looks like an odd choice for a default, but altering it would change an existing preview, so I keep it.

For the shift, closing it is what matters most, because the closing time and the counted cash mean nothing on an open one. The extended record gets the Closed status, a ClosedAt of now, a CashCounted of 2545.50, 35.00 of discounts and a single cash refund of 25.00. The counted figure is chosen to balance: a 500 float plus 2220.50 in cash sales, less the 25 refund and 150 of cash out. I leave the variance unset, so a balanced drawer is what the preview depicts. Without the flag, ClosedAt and CashCounted are null and the new amounts are zero, which is what leaving them out presumably amounts to now.

The receipt needs the most care because its figures sit next to each other on paper. Today the record carries 45.65 taxable, 6.85 VAT and a total of 52.50, paid by one Cash payment of 52.50 with 47.50 change. With extended set, the same items less a 5.10 discount leave 47.40, split into 41.22 taxable and 6.18 VAT, and 0.10 of rounding brings the total to 47.50. Two payments, Cash 20.00 and Card 27.50, cover that exactly, with 30.00 change and a 5.00 tip. A customer name is filled in, and passing extended where false stood marks the copy as a reprint.

Two cases stay as they are. The delivery arm ignores the flag and returns the same slip, which I say in the remarks so nobody expects otherwise. The credit note is also left alone: it is a different kind of document and not an extra part of a sale receipt, and putting it under the same flag would hide the ordinary title from the extended preview.

In the receipt and bill records I use conditional values in place and do not add separate switch arms for the extended case. Separate arms would repeat the company, branch, table and item data, and a later correction to one copy would easily miss the other. In place, each pair of values other than the check and payment lists sits on one line and the plain figure remains easy to compare with today's. The conditional new() expressions and the nullable values rely on target typing, which the language version already in use here should support, since this method already uses or patterns and target-typed new().

A test should first pin that Sample with two arguments equals Sample with extended false for every print type, apart from the clock. It should then check, with extended true, that the bill's details cover both checks, that Kitchen has an empty VoidClass, that the shift's ClosedClass and RefundClass are empty, and that the receipt's reprint, customer, discount, rounding and tip classes are empty. A last check that taxable plus VAT plus rounding gives 47.50, and that the two payments do too, keeps the demo figures consistent if someone adjusts them later.

@@ -7,6 +7,7 @@
  * companion *Class property to the "hide" class, and that only works because Wrap's page shell
  * defines the matching rule. Sample runs fixed demo records through the same mappers, except the
  * kitchen and bar model, which it builds directly, so a template can be previewed without a sale.
+ * Its extended form fills in less common parts too, such as a split bill or a closed shift.
  */
 using System.Linq;
 using System.Net;
@@ -470,7 +471,12 @@
 
     /// <summary>Renders a sample copy of a print document with dummy values — used to preview a
     /// template or design without needing a real sale on the POS.</summary>
-    public static object Sample(PosPrintType type, byte[] logo) => type switch
+    /// <remarks>
+    /// With extended set, the bill is split into two checks, the kitchen ticket is void, the shift
+    /// is closed and has a refund and discounts, and the receipt is a reprint with a customer,
+    /// discount, rounding, tip and two payments. The delivery slip is the same either way.
+    /// </remarks>
+    public static object Sample(PosPrintType type, byte[] logo, bool extended = false) => type switch
     {
         PosPrintType.Delivery => FromDeliverySlip(new PosDeliverySlip
         {
@@ -487,15 +493,15 @@
         {
             CompanyName = "My Coffee Company", CompanyNameRegional = "شركة قهوتي", BranchName = "Main Branch", OrderNo = 57,
             TableName = "T4", Guests = 3, WaiterName = "Sara", PrintedAt = System.DateTime.Now,
-            // 70 = 60.87 taxable + 9.13 VAT — a self-consistent inclusive pair.
-            Checks = new() { new PosBillCheck { CheckNo = 1, TaxableAmount = 60.87m, TaxAmount = 9.13m, TotalAmount = 70m, Lines = new() {
-                new PosReceiptLine { Text = "Beef Burger - Large", Qty = 2, Amount = 64 },
-                new PosReceiptLine { Text = "+ Extra cheese", Qty = 2, Amount = 6, IsChild = true },
-            } } },
+            // Check headers and per-check totals print only when there are two or more checks.
+            Checks = extended
+                ? new() { FirstSampleCheck(), SecondSampleCheck() }
+                : new() { FirstSampleCheck() },
         }, 0),
         PosPrintType.Kitchen or PosPrintType.Bar => new PosKotPrint
         {
-            StationName = "KITCHEN", VoidClass = HideIf(type != PosPrintType.Bar), RoundText = "Round 2", OrderNo = "57",
+            // The Bar sample always shows the void mark; the Kitchen one only when extended.
+            StationName = "KITCHEN", VoidClass = HideIf(!extended && type != PosPrintType.Bar), RoundText = "Round 2", OrderNo = "57",
             ServiceType = "Dine-in", TableName = "T4", TableClass = "", Guests = "3 guests",
             DateTime = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm"), TerminalName = "Counter 1", WaiterName = "Sara",
             Note = "Allergy: nuts", NoteClass = "",
@@ -508,7 +514,19 @@
         },
         PosPrintType.ShiftReport => FromShiftReport(new PosShiftReport
         {
-            Shift = new PosShift { UserName = "Sara", BranchName = "Main Branch", OpenedAt = System.DateTime.Now.AddHours(-8), OpeningFloat = 500m, Status = PosShiftStatus.Open },
+            // The extended drawer balances:
+            // 2545.50 = 500 float + 2220.50 cash sales - 25 cash refund - 150 cash out.
+            Shift = new PosShift
+            {
+                UserName = "Sara", BranchName = "Main Branch", OpenedAt = System.DateTime.Now.AddHours(-8), OpeningFloat = 500m,
+                Status = extended ? PosShiftStatus.Closed : PosShiftStatus.Open,
+                ClosedAt = extended ? System.DateTime.Now : null,
+                CashCounted = extended ? 2545.50m : null,
+            },
+            DiscountTotal = extended ? 35m : 0m,
+            RefundCount = extended ? 1 : 0,
+            RefundTotal = extended ? 25m : 0m,
+            CashRefunds = extended ? 25m : 0m,
             BillCount = 84, SalesTotal = 4325.50m, TaxTotal = 564.20m, RoundOffTotal = -0.35m, TipsTotal = 40m,
             Tenders = new() {
                 new PosShiftTenderLine { TenderName = "Cash", Count = 51, Amount = 2210.50m, Tips = 10m },
@@ -527,9 +545,45 @@
                 new PosReceiptLine { Text = "+ Oat milk", Qty = 2, Amount = 4, IsChild = true },
                 new PosReceiptLine { Text = "Chocolate Croissant", RegionalText = "كرواسون شوكولاتة", Qty = 1, Amount = 12.50m },
             },
-            TaxableAmount = 45.65m, TaxAmount = 6.85m, TotalAmount = 52.50m,
-            Payments = new() { new PosReceiptPayment { TenderName = "Cash", Amount = 52.50m } },
-            ChangeGiven = 47.50m,
-        }, logo, false),
+            // Extended: 52.50 of items less a 5.10 discount leaves 47.40 (41.22 taxable + 6.18 VAT),
+            // and 0.10 of rounding makes the total 47.50.
+            CustomerName = extended ? "Sample Customer" : "",
+            TaxableAmount = extended ? 41.22m : 45.65m,
+            TaxAmount = extended ? 6.18m : 6.85m,
+            DiscountAmount = extended ? 5.10m : 0m,
+            RoundOffAmount = extended ? 0.10m : 0m,
+            TotalAmount = extended ? 47.50m : 52.50m,
+            Payments = extended
+                ? new() {
+                    new PosReceiptPayment { TenderName = "Cash", Amount = 20m },
+                    new PosReceiptPayment { TenderName = "Card", Amount = 27.50m },
+                }
+                : new() { new PosReceiptPayment { TenderName = "Cash", Amount = 52.50m } },
+            ChangeGiven = extended ? 30m : 47.50m,
+            TipAmount = extended ? 5m : 0m,
+        }, logo, extended),
+    };
+
+    /// <summary>The check that every sample bill contains.</summary>
+    private static PosBillCheck FirstSampleCheck() => new()
+    {
+        // 70 = 60.87 taxable + 9.13 VAT — a self-consistent inclusive pair.
+        CheckNo = 1, TaxableAmount = 60.87m, TaxAmount = 9.13m, TotalAmount = 70m,
+        Lines = new() {
+            new PosReceiptLine { Text = "Beef Burger - Large", Qty = 2, Amount = 64 },
+            new PosReceiptLine { Text = "+ Extra cheese", Qty = 2, Amount = 6, IsChild = true },
+        },
+    };
+
+    /// <summary>The check that turns the extended sample into a split bill.</summary>
+    private static PosBillCheck SecondSampleCheck() => new()
+    {
+        // 35.40 = 30.78 taxable + 4.62 VAT.
+        CheckNo = 2, TaxableAmount = 30.78m, TaxAmount = 4.62m, TotalAmount = 35.40m,
+        Lines = new() {
+            new PosReceiptLine { Text = "Club Sandwich", Qty = 1, Amount = 25.40m },
+            new PosReceiptLine { Text = "No mayonnaise", Qty = 1, IsChild = true },
+            new PosReceiptLine { Text = "Fresh Juice", Qty = 1, Amount = 10 },
+        },
     };
 }
